Only the Taiwan and mainland Chinese identifiers have a name slot to fall back on. Neutral Chinese, Singapore, Hong Kong and Macau get none, so those cultures can end up without a name. They should use the existing slot for their script, with other identifiers unchanged.

GetFallbackIndex decides which slot of a table is used when no group name applies. For Chinese it knows only two identifiers: 1028, Taiwan, gives 42, and 2052, mainland China, gives 41. Japanese is treated more completely, since the neutral 17 and the specific 1041 share 51. The remaining standard Chinese identifiers are 4 for neutral Simplified, 4100 for Singapore, 3076 for Hong Kong, 5124 for Macau and 31748 for neutral Traditional. All five fall through to -1, so there is no slot to read, although the slot for their script is already known here.

I want to attach each of them to the slot of the script it uses: 4 and 4100 join 2052 on 41, while 3076, 5124 and 31748 join 1028 on 42. Masking the identifier down to its primary language would be shorter, but 1028 and 2052 share the same primary language and need different slots, so the region still has to be examined. Explicit comparisons also match how the method already works, and they keep an unrecognised Chinese identifier at -1 instead of assigning it a script by guesswork.

As an example, 3076 is above 1028 and is neither 1041 nor 2052, so today it returns -1; afterwards it returns 42. The value 4 enters the first branch, fails the test against 17 and returns -1 today; afterwards it returns 41. That check has to sit before the test against 17, otherwise 4 never reaches it. The summary and the two comments that list the supported values need to follow, or they become false.

A caller can notice that a culture which previously had no name now receives one, provided the chosen table holds a string in that slot. Tests should pin all five identifiers to their slots, confirm that 1028, 2052, 17 and 1041 keep theirs, and check that neighbours such as 9, 1027 and 0 still give -1. The method is private, so those tests probably go through the name-returning methods with a filled table.

@@ -154,12 +154,13 @@
 
 		/// <summary>
 		/// Gives the slot in a NameTable's Entries that ResolveName uses when no group name
-		/// applies. 1028 maps to 42, 2052 maps to 41, and both 17 and 1041 map to 51. Every other
-		/// value, including 0 and negatives, maps to -1.
+		/// applies. The Simplified Chinese identifiers 4, 2052 and 4100 map to 41, the Traditional
+		/// Chinese identifiers 1028, 3076, 5124 and 31748 map to 42, and both 17 and 1041 map to
+		/// 51. Every other value, including 0 and negatives, maps to -1.
 		/// </summary>
 		private int GetFallbackIndex(int a)
 		{
-			// For values up to 1028 only 1028 and 17 have slots. The value 17 falls out of this
+			// For values up to 1028 only 1028, 4 and 17 have slots. The value 17 falls out of this
 			// branch to the shared return of 51 at the end.
 			if (a <= 1028)
 			{
@@ -167,7 +168,12 @@
 				{
 					return 42;
 				}
-				// Any value up to 1028 other than 1028 and 17 ends here, for example 9 or 1027.
+				// Neutral Simplified Chinese shares the slot of 2052.
+				if (a == 4)
+				{
+					return 41;
+				}
+				// Any value up to 1028 other than 1028, 4 and 17 ends here, for example 9 or 1027.
 				if (a != 17)
 				{
 					return -1;
@@ -175,9 +181,14 @@
 			}
 			else if (a != 1041)
 			{
-				if (a == 2052)
+				if (a == 2052 || a == 4100)
 				{
 					return 41;
+				}
+				// Hong Kong, Macau and neutral Traditional Chinese share the slot of 1028.
+				if (a == 3076 || a == 5124 || a == 31748)
+				{
+					return 42;
 				}
 				return -1;
 			}
